The transport tests only ever send one short line each way, so three cases go unchecked. Nothing shows that several lines in one write come out one per read. Nothing shows that a line too long for a single read is joined back together. Nothing shows that a burst of separate writes arrives complete and in order. Also, only the TCP server is checked for reporting that its client closed; the TLS and named pipe servers are never checked.

Every stream transport (TCP, TLS, named pipe, and the UART where the shared check applies) should meet all of these.

The shared check, assertLinesBothWays, switches both ends to Synchronous and makes one round trip. It writes "hello from a\r" and expects "hello from a" from ReadLine on the other side, then sends the reply the other way. That proves a line can cross the link. It does not prove that the line framing behaves correctly once the stream stops lining up with the writes.

The framing test is the only place where a single write holds more than one line, and it only runs over TCP. Splitting "late\rrest" is tested there, but "A\rB\rC" only in the event mode. The TLS, pipe and UART pairs never see more than one line per write. None of them ever sees a line large enough that the reader probably needs more than one read to collect it.

Those are the cases where a transport-specific receive path is likely to go wrong. Examples are a TLS stream that decrypts records in chunks, a pipe that returns partial messages, or a reader that drops whatever follows the first terminator.

The second gap is the close report. The TCP test subscribes to server.ConnectionChanged, closes the client, and asserts that the reported Result is false, bounded with WaitAsync to five seconds. The TLS and pipe tests end by calling client.Close() and server.Close() with no expectation at all. A TLS or pipe server that never noticed its client leaving would pass today.

For the framing cases, I extend assertLinesBothWays itself rather than writing separate tests per transport. The helper is already the single place every pair goes through: TCP, TLS, pipe, and the pseudo-terminal UART pair. Two additions after the existing exchange cover it.

First, a writes "one\rtwo\rthree\r" in one call, and b must return "one", "two" and "three" from three ReadLine calls in that order. Second, b writes a line of 1000 'x' characters plus a carriage return, and a must return the full 1000-character string. I keep the long line at 1000 characters so the pseudo-terminal pair stays safely inside any line-length limit of its line discipline, while the line is still far longer than the short greetings.

Today, for the pipe pair, only "hello from a" and "hello from b" cross the link. With the change, the same pair also has to return three separate lines from one write and one 1000-character line from one write. That is six ReadLine calls in total instead of two. The TLS pair gets the same checks, and so does the UART pair, since its test calls the same helper. The BLE test does not use the helper, so its single PING/PONG exchange stays as it is.

For the close report, I lift the TCP test's body into a helper, assertPeerCloseReported(server, client). It creates the TaskCompletionSource<OperationResult>, subscribes to server.ConnectionChanged, closes the client, and asserts a false Result within five seconds. The TCP test then calls it in place of its inline code, with the same behaviour: it still does not close its server afterwards, as before.

The TLS and pipe tests replace their bare client.Close() with a call to the helper and keep their server.Close(). The helper subscribes before closing the client, exactly as the TCP test did. A report that fires at once cannot be missed, and a missing one becomes a TimeoutException rather than a hang.

The third gap is bursts. A single write of three lines is one chunk on the wire. Fifty separate writes, queued before anything is read, pile up in the receive buffer in whatever pieces the transport delivers.

For that I add a theory over "tcp", "tls" and "pipe". Each case writes "line 0" through "line 49" one write at a time, then reads fifty lines and expects each exactly in order. It then does the same from client to server with "reply 0" to "reply 49". Finally it checks the close report through the new helper and closes the server.

With three inline cases, one test method covers all the stream transports without copying the body. To build the pairs for the theory I add connectOver(transport) beside connect. For "pipe" it builds a GUID-suffixed pipe name, the same way the pipe test does. Otherwise it takes Wait.FreePort() and builds two Socket.DeviceRecord entries whose TLS flag is true only for "tls". It then hands them to connect, so the listener-first ordering and the Open assertions stay in one place.

I leave the existing pipe, TLS and TCP tests building their records inline rather than moving them onto connectOver. That keeps each test's setup readable where it stands, and touches less than needed.

I also considered a bigger stress test with random line lengths. It would make failures harder to read, and any run-to-run difference would not come from the code under test. Fixed text like "line 17" makes a lost or merged line show up directly in the assertion message. I also left out a client-side close report when the server goes away, because nothing in the file shows that a client raises ConnectionChanged. The test would rest on a guess.

For the edge cases: in the batch, the three lines must not come back as "one\rtwo\rthree" in a single ReadLine, and "three" must not be held back despite its trailing terminator. In the long line, the reader must not return a partial line at a read boundary. In the burst, no line may be dropped, repeated, or joined with its neighbour. Each ReadLine keeps the 3000 ms bound, so a missing line fails rather than hangs.

The file header says data checks go through assertLinesBothWays. I amend it to mention the batched and long lines, and to say that the TCP, TLS and pipe servers must each report the client's close. The remark that tests close their ports at the end stays true, because every changed test still closes its client through the helper and, except the TCP test as before, its server.

@@ -1,7 +1,9 @@
 /*
  * Tests that open pairs of transports (TCP, TLS, named pipe, UART, BLE, and remote links through a
  * relay) and check that lines pass between them. Each pair is opened through connect, which starts
- * the listening side first, and most data checks go through assertLinesBothWays. Because xUnit
+ * the listening side first, and most data checks go through assertLinesBothWays, which also sends
+ * several lines in one write and one long line. The TCP, TLS and named pipe servers must each
+ * report the client's close, checked through assertPeerCloseReported. Because xUnit
  * builds a new instance for each test, the constructor sets the static ISerial.UIContext before
  * every test runs. Tests close their ports at the end; the BLE test also stops its scanners and
  * removes its simulated peripheral in a finally block.
@@ -44,6 +46,22 @@
         }
 
         /// <summary>
+        /// Builds a connected pair for "tcp", "tls" or "pipe", so a theory can run one body over
+        /// every stream transport. Socket pairs take a fresh free port; pipes take a GUID-suffixed name.
+        /// </summary>
+        private static async Task<(ISerial server, ISerial client)> connectOver(string transport)
+        {
+            if (transport == "pipe")
+            {
+                var name = "transport-test-" + Guid.NewGuid().ToString("N");
+                return await connect(new Pipe.DeviceRecord(name, true), new Pipe.DeviceRecord(name, false));
+            }
+            var port = Wait.FreePort();
+            var tls = transport == "tls";
+            return await connect(new Socket.DeviceRecord("127.0.0.1", port, true, tls), new Socket.DeviceRecord("127.0.0.1", port, false, tls));
+        }
+
+        /// <summary>
         /// Both ends are switched to Synchronous first, because ReadLine throws
         /// InvalidOperationException in event modes (see the framing test). Each line is written
         /// with a trailing carriage return and read back without it.
@@ -56,6 +74,28 @@
             Assert.Equal("hello from a", (await b.ReadLine(3000)).String);
             await b.Write("hello from b\r");
             Assert.Equal("hello from b", (await a.ReadLine(3000)).String);
+            // Several lines in one write must come back one per ReadLine, in order.
+            await a.Write("one\rtwo\rthree\r");
+            Assert.Equal("one", (await b.ReadLine(3000)).String);
+            Assert.Equal("two", (await b.ReadLine(3000)).String);
+            Assert.Equal("three", (await b.ReadLine(3000)).String);
+            // A line long enough to need several reads must still come back whole.
+            var longLine = new string('x', 1000);
+            await b.Write(longLine + "\r");
+            Assert.Equal(longLine, (await a.ReadLine(3000)).String);
+        }
+
+        /// <summary>
+        /// Closes the client and expects the server to report it through ConnectionChanged with a
+        /// false Result. WaitAsync turns a missing event into a TimeoutException after 5 s instead
+        /// of a hang.
+        /// </summary>
+        private static async Task assertPeerCloseReported(ISerial server, ISerial client)
+        {
+            var closed = new TaskCompletionSource<OperationResult>();
+            server.ConnectionChanged += (s, e) => closed.TrySetResult(e);
+            client.Close();
+            Assert.False((await closed.Task.WaitAsync(TimeSpan.FromSeconds(5))).Result);
         }
 
         [Fact]
@@ -110,12 +150,8 @@
             var port = Wait.FreePort();
             var (server, client) = await connect(new Socket.DeviceRecord("127.0.0.1", port, true, false), new Socket.DeviceRecord("127.0.0.1", port, false, false));
             await assertLinesBothWays(server, client);
-            var closed = new TaskCompletionSource<OperationResult>();
             // The server reports the peer's close through ConnectionChanged with a false Result.
-            // WaitAsync turns a missing event into a TimeoutException after 5 s instead of a hang.
-            server.ConnectionChanged += (s, e) => closed.TrySetResult(e);
-            client.Close();
-            Assert.False((await closed.Task.WaitAsync(TimeSpan.FromSeconds(5))).Result);
+            await assertPeerCloseReported(server, client);
         }
 
         [Fact]
@@ -127,7 +163,7 @@
             // lines still pass both ways over the self-signed certificate.
             Assert.IsType<Socket.SslServer>(server);
             await assertLinesBothWays(server, client);
-            client.Close();
+            await assertPeerCloseReported(server, client);
             server.Close();
         }
 
@@ -138,7 +174,26 @@
             var name = "transport-test-" + Guid.NewGuid().ToString("N");
             var (server, client) = await connect(new Pipe.DeviceRecord(name, true), new Pipe.DeviceRecord(name, false));
             await assertLinesBothWays(server, client);
-            client.Close();
+            await assertPeerCloseReported(server, client);
+            server.Close();
+        }
+
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("tls")]
+        [InlineData("pipe")]
+        public async Task Many_separate_writes_arrive_as_complete_lines_in_order(string transport)
+        {
+            var (server, client) = await connectOver(transport);
+            server.Mode = RxMode.Synchronous;
+            client.Mode = RxMode.Synchronous;
+            // Fifty lines are written one by one before any is read, so the reader must hold the
+            // queued data and hand it back one line per call, without losing or merging any.
+            for (var i = 0; i < 50; i++) await server.Write($"line {i}\r");
+            for (var i = 0; i < 50; i++) Assert.Equal($"line {i}", (await client.ReadLine(3000)).String);
+            for (var i = 0; i < 50; i++) await client.Write($"reply {i}\r");
+            for (var i = 0; i < 50; i++) Assert.Equal($"reply {i}", (await server.ReadLine(3000)).String);
+            await assertPeerCloseReported(server, client);
             server.Close();
         }
 
